Asking whether a placeholder is excluded or already synced should simply answer "no" when the item disappears while we are looking at it. Today that depends on timing. If a file's parent folder is deleted during the check, the file query throws. If a folder goes away after its placeholder is opened but before its attributes are read, the folder query throws too. Both queries should return false whenever the path has gone, at whatever point that happens. Access-denied failures must keep their current outcome: false for files, an exception for folders.

Both public queries answer a yes or no question about something on disk that other processes can delete at any moment. Each one checks existence first and then talks to the placeholder, so each has a window in which the item can vanish. The comments show that this race is known and that false is the intended answer. The handling covers only part of the window, though, and the two methods cover different parts of it.

The file query wraps everything in one try, which is the right extent, but its filter accepts only FileNotFoundException or UnauthorizedAccessException as the inner exception. When the folder above the file is removed, the usual .NET signal is DirectoryNotFoundException. That type and FileNotFoundException are siblings under IOException, so the pattern does not match it. The CloudFileApiException then escapes, although the file is just as missing as if it had been deleted by itself.

The folder query has the opposite gap. Its filter knows both not-found types, but that filter sits inside TryOpenFolderPlaceholder and guards only the open. GetPlaceholderAttributes is called afterwards in GetFolderPlaceholderAlreadySyncedOnDisk, with no handling around it. A folder deleted between those two calls therefore throws from a method that would have returned false had the deletion come slightly earlier.

Take a file whose existence check passes and whose parent folder is then deleted, so that the open fails with a CloudFileApiException wrapping DirectoryNotFoundException. Under the present filter the test is false and the caller receives the exception. With the new filter IsPathGone returns true and the caller gets false. Now take a folder that opens normally but whose attribute read fails with a CloudFileApiException wrapping FileNotFoundException. At present that reaches the caller; afterwards TryReadFolderAttributes returns null and the query returns false.

I want one definition of "the path is gone", because the two filters have already drifted apart. IsPathGone holds it: the inner exception is either FileNotFoundException or DirectoryNotFoundException. Both catch clauses use it, so a later adjustment to what counts as gone reaches files and folders together. It only looks at the direct inner exception, as both filters do now. Walking the whole chain would widen what gets swallowed, and nothing here suggests that it is needed.

Access failures are the tempting trap. It would be easy to give both queries the same complete list, but the folder side says in its summary that any other failure propagates, and that looks deliberate. A folder we may not read could well still be there and synced, so answering false would be a guess. The file query already treats an access failure as "not a placeholder". I keep each outcome as it is: the file filter adds UnauthorizedAccessException next to the shared test, and the folder filter does not mention it.

For the folder side the fix is to move the attribute read under the same try as the open. I could instead put a second try around GetPlaceholderAttributes in the public method, but that would repeat the filter and leave two places to keep aligned. Having the helper return the attributes rather than an open placeholder is simpler. The placeholder's lifetime then begins and ends inside TryReadFolderAttributes, and the public method no longer needs a using over a possibly null value. The helper still takes a string, so the argument converts as it does today.

The null result keeps its meaning and becomes a nullable PlaceholderAttributes. In the public method a type pattern covers both questions at once: null fails the match and gives false, and a real value goes on to the FolderAttributeRetrieved test. A folder that is present without that attribute still gives false, and one that has it still gives true. One side effect is that disposal of the folder placeholder now also happens inside the try, so a path-gone failure raised while disposing gives false as well. The file query already works that way, and it fits the promise that a vanished item is never an error.

Several comments have to follow the behaviour. The file summary should mention disappearance along with the containing folder, and the note about the existence check should say that the catch covers the attribute read as well as the open. The folder summary should state both halves of its contract, namely false for a vanished folder and propagation for other placeholder failures. The comment about HasReparsePoint in the folder catch remains accurate, so I leave it alone.

Tests should use a fake factory and placeholder that can fail at the open or at the attribute read. For files, each of the two not-found types and the access failure should give false at either step. For folders, the two not-found types should give false at either step, while an access failure should still surface as CloudFileApiException. I would also pin a CloudFileApiException with no inner exception, which must propagate from both queries, and check that the folder placeholder is disposed when its attribute read fails. The ordinary flag combinations need to be there too, so that the restructured folder path is shown to return true when it should.

@@ -23,16 +23,17 @@
         }
 
         /// <summary>
-        /// True only when the file is both retrieved and synced; a missing file or an inaccessible
-        /// placeholder gives false.
+        /// True only when the file is both retrieved and synced. A file that is missing, that
+        /// disappears during the check (alone or along with its folder), or whose placeholder is
+        /// inaccessible gives false.
         /// </summary>
         public bool GetFilePlaceholderExcludedState(FilePath path)
         {
             try
             {
                 // Checking existence first avoids opening a placeholder for a path that is not
-                // there; the catch below covers a file that vanishes between the check and the
-                // open.
+                // there; the catch below covers a file that vanishes after the check, whether
+                // before the open or before the attributes are read.
                 if (!_fileSystem.FileExists(path))
                 {
                     return false;
@@ -44,16 +45,18 @@
                 // unretrieved one, gives false.
                 return placeholderInfo.HasFlag(PlaceholderAttributes.FileAttributeRetrieved) && placeholderInfo.HasFlag(PlaceholderAttributes.Synced);
             }
-            catch (CloudFileApiException ex) when (ex.InnerException is FileNotFoundException or UnauthorizedAccessException)
+            catch (CloudFileApiException ex) when (IsPathGone(ex) || ex.InnerException is UnauthorizedAccessException)
             {
-                // The path is not accessible as a placeholder. Treat as
-                // "not a placeholder" so the caller can carry on.
+                // The file or a folder above it is gone, or the path is not accessible as a
+                // placeholder. Treat as "not a placeholder" so the caller can carry on.
                 return false;
             }
         }
 
         /// <summary>
-        /// True only when the folder exists and carries the folder-retrieved attribute.
+        /// True only when the folder exists and carries the folder-retrieved attribute. A folder
+        /// that disappears at any point during the check gives false; any other placeholder
+        /// failure, such as denied access, propagates.
         /// </summary>
         public bool GetFolderPlaceholderAlreadySyncedOnDisk(FolderPath path)
         {
@@ -62,31 +65,40 @@
                 return false; // Placeholders must exist on the file system before they are synced
             }
 
-            // A null result means the open failed for a missing path; Dispose is then skipped by
-            // using.
-            using var placeholder = TryOpenFolderPlaceholder(path);
-            if (placeholder is null)
-            {
-                return false;
-            }
-            var placeholderInfo = placeholder.GetPlaceholderAttributes();
-            return placeholderInfo.HasFlag(PlaceholderAttributes.FolderAttributeRetrieved);
+            // A null result means the folder disappeared after the check above, so there is
+            // nothing on disk that could count as synced.
+            var placeholderInfo = TryReadFolderAttributes(path);
+            return placeholderInfo is PlaceholderAttributes attributes
+                && attributes.HasFlag(PlaceholderAttributes.FolderAttributeRetrieved);
         }
 
         /// <summary>
-        /// Returns null instead of throwing when the path disappears; any other failure propagates.
+        /// Opens a folder placeholder and reads its attributes, with both steps under the same
+        /// handling. Returns null instead of throwing when the path disappears before or during
+        /// either step; any other failure propagates.
         /// </summary>
-        private IPlaceholder? TryOpenFolderPlaceholder(string path)
+        private PlaceholderAttributes? TryReadFolderAttributes(string path)
         {
             try
             {
-                return _placeholderFactory.OpenPlaceholder(path);
+                using var placeholder = _placeholderFactory.OpenPlaceholder(path);
+                return placeholder.GetPlaceholderAttributes();
             }
-            catch (CloudFileApiException ex) when (ex.InnerException is FileNotFoundException or DirectoryNotFoundException)
+            catch (CloudFileApiException ex) when (IsPathGone(ex))
             {
                 // HasReparsePoint=True but folder doesn't exist on disk (hydration failed or pending)
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the failure means the path is no longer on disk: the item itself is missing,
+        /// or one of the folders that lead to it is. An access failure does not count, because the
+        /// item may well still be there.
+        /// </summary>
+        private static bool IsPathGone(CloudFileApiException ex)
+        {
+            return ex.InnerException is FileNotFoundException or DirectoryNotFoundException;
+        }
     }
 }
